Startup hides two situations that are hard to diagnose afterwards: a language file that exists but cannot be applied, and neither database file being present. Both should leave a diagnostic warning with the paths and cause involved, while startup itself behaves as it does today.

When the language file exists, its text goes straight into Convert.ToInt32 and on to LANGUAGES.SetCurrentLanguage, and a bare catch turns any failure into language 0. A locked file, stray text and an index that the language code may reject all look the same from outside: the interface simply comes up in the default language. The database check has a similar blind spot. It runs for the main file, or for the upgrade file if the main one is absent, and when neither exists, startup passes over it without a word. Whatever goes wrong later then gives no hint that both paths were empty.

I want a trace warning in each case, not a dialog. Neither situation stops startup now, and a message box would change what the user sees for something the program tolerates. System.Diagnostics.Trace is in the standard library and reaches an attached debugger or any configured listener. It needs the TRACE constant in the build, which the project probably defines but which I still have to check. I qualify the name in full, so no import is needed.

For the language file, the exception message alone may not show the offending text, so I keep what was read in a local declared before the try. If the read itself fails, the local is still null and the warning says "<not read>", which separates an unreadable file from a bad value. With content "es", the present lines select language 0 silently; the new lines still select 0, but first write a warning with the path, 'es' and FormatException. With content "1" that the language code accepts, both versions select 1 and no warning appears. The content goes in as a format argument, so braces inside it do no harm.

For the databases, the missing case becomes its own branch ahead of the upgrade check, which then runs under exactly the condition it has today. With both files absent, the present lines do nothing and the new ones write one warning naming both paths, and startup continues. I log only the file paths, not the connection strings, since those may carry credentials. A test with a trace listener should pin down one warning for bad language content, none for a valid index, and one when both database files are missing.

@@ -26,14 +26,21 @@
 			//ESTABLECER IDIOMA
 			if (File.Exists(RES.WH_DEFAULT_LANGUAGE_FILE))
 			{
+				String languageText = null;
 				try
 				{
 					// The language file holds one integer index; unreadable or non-numeric content
 					// falls back to index 0, as does a missing file.
-					LANGUAGES.SetCurrentLanguage(Convert.ToInt32(File.ReadAllText(RES.WH_DEFAULT_LANGUAGE_FILE)));
+					languageText = File.ReadAllText(RES.WH_DEFAULT_LANGUAGE_FILE);
+					LANGUAGES.SetCurrentLanguage(Convert.ToInt32(languageText));
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The fallback is silent for the user, so the cause is left in the trace output.
+					System.Diagnostics.Trace.TraceWarning(
+						"Language file '{0}' was not applied (content: '{1}'), using language 0. {2}: {3}",
+						RES.WH_DEFAULT_LANGUAGE_FILE, languageText ?? "<not read>",
+						ex.GetType().Name, ex.Message);
 					LANGUAGES.SetCurrentLanguage(0);
 				}
 			}
@@ -66,7 +73,14 @@
 					firebird = null;
 				}
             }
-			else if (File.Exists(UPGRADE_DB_DEFINE.Database))
+			else if (!File.Exists(UPGRADE_DB_DEFINE.Database))
+			{
+				// Startup goes on regardless; the trace records where the files were expected.
+				System.Diagnostics.Trace.TraceWarning(
+					"No database file at '{0}' or '{1}', starting without a connection check.",
+					DB_DEFINE.Database, UPGRADE_DB_DEFINE.Database);
+			}
+			else
 			{
                 // The upgrade database is checked the same way only when the main file is absent;
                 // if neither file exists, no check is made.
